The screen tests check the full drawn listing only once, on the untouched start-up screen. After a click or a slider drag they look at one or two entries, such as index 1 for sustain or index 5 for the first white key. A change that moves the other 87 keys wrongly, or flips a button nobody clicked, would still pass. After every interaction the tests should compare the whole screen with what it ought to be. There should also be a case where sustain and an instrument are changed together, since each button's texture must keep its own state.

Today the only full comparison of the screen is in TheScreenShowsTheHeaderTheButtonsAnd88ReleasedKeys. It builds the expected listing by hand: the header, the sustain button, the three instrument buttons, then 52 white keys at 100 n - 2100 and the 36 black keys at 100 * left + 50 - 2100. All of it is hard-coded for the start-up state, with sustain off, instrument 1 chosen, keys 100 wide and a scroll of 2100.

Every other test that reads the screen probes only one to three lines of that listing. TheSustainButtonTogglesSustainAndItsTexture reads Drawn (host)[1]. The instrument theory reads entries 2 to 4 with StartsWith, so it never checks their rectangles. The zoom test reads entry 5, which is white key 0. The scroll test reads entry 5 and then entry 6. None of them would notice if a slider drag moved the black keys, if key 51 were lost, or if a button press changed the header. The zoom and scroll tests are weakest here, because scrolling and zooming are meant to move all 88 keys together, and each screen read checks exactly one.

The fix that the file itself points to is to turn the hand-built listing into something parameterised. The start-up listing already comes from two loops over n and over Left. The only things that vary are the sustain texture, which instrument button shows _1, the key width and the scroll. So I write a static helper, Expected, taking those four values and returning the list of strings. The first test then becomes one comparison against Expected (false, 1, 100, 2100). Its explanatory comments move into the helper so they are not lost. The check itself is exactly as strict as before.

I call the helper Expected and not Screen. The file uses UnityEngine, and a method named Screen inside this class would shadow the static Screen type. That would confuse any later reader who reaches for Screen.width.

Building the buttons in a loop needs their positions. The listing shows Inst1Button at 438, Inst2Button at 513 and Inst3Button at 588. That is 363 + 75 n, the same formula the instrument theory already uses for its clicks. The suffix is _1 when n equals the chosen instrument and _2 otherwise, which matches the per-button assertion already in the theory. Sustain is _1 when on and _2 when off, as the existing comment says.

The keys take the width and scroll as floats. With the arithmetic done in float, 100 * 23 + 50 - 2100 still prints as 250, and every value in the existing tests is a whole number, so the strings match the old int-built ones. At the zoom of 12.5 keys across 1000, the width is 80. White key 0 then sits at -2100 with width 80, which is exactly the line the zoom test already expects at index 5. White key 1 sits at -2020.

For the black keys I scale the half-key offset with the width. Black key 16 then lands at 80 * 23 + 40 - 2100 = -220, with width 80 and height 200. At width 100 the black keys are as wide as the white ones and half as tall, and the drawing code probably uses the same width for both. The full comparison in the zoom test pins that down. If the black keys were not rescaled, the one-line check would miss it and the new one would not.

With the helper in place, each interaction test gets one added full comparison, and I keep every existing assertion. The sustain test compares Expected (true, 1, 100, 2100) after the first toggle and Expected (false, 1, 100, 2100) after the second. The instrument theory compares Expected (false, chosen, 100, 2100) after its clicks, so for the case 2 then 1 it checks that the screen is back to the start-up listing. The zoom test compares Expected (false, 1, 80, 2100). The scroll test compares Expected (false, 1, 100, 1050) after the drag to x 75, then Expected (false, 1, 100, 2100) after x 125. Under the present lines, a drag to x 75 checks only that one entry reads WhiteKey -1050. Under the new lines it also requires, for example, black key 16 at 100 * 23 + 50 - 1050 = 1300, and the header and buttons unchanged.

In the zoom and scroll tests the mouse is still held over a slider when the screen is read. That does not matter here. The slider sits at y 60 and away from the buttons, whose rectangles run from x 363 to 638, so no button should show a pressed texture. The existing single-entry checks already read the screen in that held state.

I also add one new fact that mixes the two kinds of button. It turns sustain on, then chooses instrument 3, releasing with an empty frame after each click as the other tests do. It then expects sustain still true, every source holding Instrument3, and the whole screen equal to Expected (true, 3, 100, 2100). This checks that the instrument buttons do not reset sustain and that the sustain texture survives an instrument switch. Both are things a rewrite of the button code could easily break without any current test failing.

I do not add a test that zooms and then scrolls. The scroll test's two points, 1050 at x 75 and 2100 at x 125, do not tell me how the slider's range depends on the key width. Any expected value there would be a guess, not something the existing tests establish.

The edge cases the helper must get right are the ends of both loops, and the full comparisons cover them. White key 51 sits at 5100 - 2100 = 3000 at start-up. The last black key, with left 49, sits at 4950 - 2100 = 2850. Assert.Equal on the two lists also catches extra or missing entries and any change of order, which a check by index cannot do.

@@ -31,6 +31,23 @@
 		return host.Drawn ().Split ('\n', System.StringSplitOptions.RemoveEmptyEntries).ToList ();
 	}
 
+	// What the host should list: the header, the sustain button (_1 when on, _2 when off), the
+	// three instrument buttons (_1 for the chosen one) and all 88 keys at the given key width and
+	// scroll.
+	static List<string> Expected (bool sustain, int instrument, float width, float scroll)
+	{
+		List<string> expected = new List<string> { "Header 0 0 1000 100", "SustainButton_" + (sustain ? 1 : 2) + " 363 25 50 50" };
+		// Instrument button n sits at 363 + 75 n.
+		for (int n = 1; n <= 3; n++)
+			expected.Add ("Inst" + n + "Button_" + (n == instrument ? 1 : 2) + " " + (363 + 75 * n) + " 25 50 50");
+		// White key n sits at width n minus the scroll, full height 400 below the 100-high header.
+		for (int n = 0; n < 52; n++) expected.Add ("WhiteKey " + (width * n - scroll) + " 100 " + width + " 400");
+		// A black key starts halfway across white key left and is half as tall: at width 100 and
+		// scroll 2100 black key 16 lands at 100 * 23 + 50 - 2100 = 250.
+		foreach (int left in Left) expected.Add ("BlackKey " + (width * left + width / 2 - scroll) + " 100 " + width + " 200");
+		return expected;
+	}
+
 	[Fact]
 	public void StartMakes176SourcesHoldingInstrument1AndLaysOutTheScreen ()
 	{
@@ -47,15 +64,8 @@
 	public void TheScreenShowsTheHeaderTheButtonsAnd88ReleasedKeys ()
 	{
 		Host host = new Host (1000, 500);
-		List<string> expected = new List<string> { "Header 0 0 1000 100", "SustainButton_2 363 25 50 50",
-			"Inst1Button_1 438 25 50 50", "Inst2Button_2 513 25 50 50", "Inst3Button_2 588 25 50 50" };
-		// White key n sits at 100 n minus the scroll 2100, full height 400 below the 100-high
-		// header.
-		for (int n = 0; n < 52; n++) expected.Add ("WhiteKey " + (100 * n - 2100) + " 100 100 400");
-		// A black key starts halfway across white key left and is half as tall: black key 16 lands
-		// at 100 * 23 + 50 - 2100 = 250.
-		foreach (int left in Left) expected.Add ("BlackKey " + (100 * left + 50 - 2100) + " 100 100 200");
-		Assert.Equal (expected, Drawn (host));
+		// Sustain off, instrument 1 chosen, keys 100 wide and scrolled by 2100.
+		Assert.Equal (Expected (false, 1, 100, 2100), Drawn (host));
 	}
 
 	[Fact]
@@ -69,10 +79,27 @@
 		Assert.True (host.piano.sustain);
 		// Entry 1 is the sustain button: _1 when on, _2 when off.
 		Assert.Equal ("SustainButton_1 363 25 50 50", Drawn (host)[1]);
+		// Nothing but the sustain texture changes.
+		Assert.Equal (Expected (true, 1, 100, 2100), Drawn (host));
 		host.Frame ("mouse 380 40");
 		host.Frame ("");
 		Assert.False (host.piano.sustain);
 		Assert.Equal ("SustainButton_2 363 25 50 50", Drawn (host)[1]);
+		Assert.Equal (Expected (false, 1, 100, 2100), Drawn (host));
+	}
+
+	[Fact]
+	public void SustainSurvivesAnInstrumentSwitch ()
+	{
+		Host host = new Host (1000, 500);
+		host.Frame ("mouse 380 40");
+		host.Frame ("");
+		// 363 + 75 * 3 is instrument button 3's left edge.
+		host.Frame ("mouse 588 40");
+		host.Frame ("");
+		Assert.True (host.piano.sustain);
+		Assert.All (Sources (host.piano), s => Assert.Same (host.piano.Instrument3, s.audio.clip));
+		Assert.Equal (Expected (true, 3, 100, 2100), Drawn (host));
 	}
 
 	[Theory]
@@ -100,6 +127,8 @@
 		Assert.Equal (new float[] { 0.9f, 0.5f, 0.3f }[chosen - 1], piano.CurrentVol);
 		for (int n = 1; n <= 3; n++)
 			Assert.StartsWith ("Inst" + n + "Button_" + (n == chosen ? 1 : 2), Drawn (host)[1 + n]);
+		// The rest of the screen stays as it started.
+		Assert.Equal (Expected (false, chosen, 100, 2100), Drawn (host));
 	}
 
 	[Fact]
@@ -111,6 +140,9 @@
 		// makes each white key 80 wide.
 		Assert.Equal (new float[] { 12.5f, 12.5f, 80 }, new float[] { host.piano.vSliderValue, host.piano.keys, host.piano.Rect0Image.width });
 		Assert.Equal ("WhiteKey -2100 100 80 400", Drawn (host)[5]);
+		// Every key shrinks to 80 with the scroll kept: black key 16 lands at 80 * 23 + 40 - 2100 =
+		// -220.
+		Assert.Equal (Expected (false, 1, 80, 2100), Drawn (host));
 	}
 
 	[Fact]
@@ -122,8 +154,11 @@
 		// 125 draws white key 1 at 100 - 2100.
 		Assert.Equal (1050, host.piano.hSliderValue);
 		Assert.Equal ("WhiteKey -1050 100 100 400", Drawn (host)[5]);
+		// All 88 keys move together; the header and buttons stay put.
+		Assert.Equal (Expected (false, 1, 100, 1050), Drawn (host));
 		host.Frame ("mouse 125 60");
 		Assert.Equal (2100, host.piano.hSliderValue);
 		Assert.Equal ("WhiteKey -2000 100 100 400", Drawn (host)[6]);
+		Assert.Equal (Expected (false, 1, 100, 2100), Drawn (host));
 	}
 }
